When the stored statistics are aged against the current time, the hour series is always wiped, however short the gap. An interruption of a few seconds therefore costs a full hour of ten-second samples, while the day and week series keep whatever is still in their window. The hour series should age the same way: keep what still falls within the last hour, show zeros for the time missed, and be emptied once an hour or more has passed. A reference time in the future should still empty it. Day and week results must stay exactly as they are.

ShiftByTime treats its three series unequally. Its first statement is an unconditional Reset of Hour, made before the elapsed time is even worked out. Day and Week are trimmed to 24 and 7 samples and then shifted according to the gap. So the hour history is lost on every call, including a call where almost no time has passed, and that is the case where the history is most worth keeping.

The need follows from how the series are fed. The hour sampler elsewhere in the program takes one sample every ten seconds and holds 360 of them, the day sampler holds 24 hourly samples and the week sampler holds seven daily ones. Each series is thus a fixed window with a fixed step, and nothing about Hour prevents it from being aged like the other two. Its step is just smaller, which is why the present early return at less than one hour cannot serve it.

Take a reference time 5 minutes ago. Under the present lines Hour is reset, Day and Week are trimmed, the difference is below one hour and the method returns, leaving an hour series with no history. Under the new lines Hour is trimmed to 360, and 300 seconds divided by a ten-second period gives 30, so Hour shifts by 30. Day and Week both see zero whole periods and are left alone, which is what they get today.

Now take 30 hours ago. Today Hour is reset, Day is reset because 30 is not below 24, and Week shifts by one because Days is 1. In the new form Hour has 10,800 elapsed periods, far beyond its limit, so it is reset; Day has 30 periods against a limit of 23 and is reset; Week has one period and shifts by one. The outcome is the same for all three, as it should be for any gap of an hour or more.

The smallest approach would be to put a third hand-written branch for Hour in front of the existing two. I prefer one private helper, ShiftSeries, because the Day and Week branches already express the same rule in two different shapes: count whole periods, do nothing for none, shift for a few, clear for too many. A third variant would make the method harder to check. With the helper, the method states only the step and the limit for each series, and the rule lives in one place.

The limits need care, because the present branches do not agree at their upper edge. Day is cleared at exactly 24 hours, so its longest shift is 23. Week is still shifted at seven whole days and cleared only from the eighth, so its longest shift is 7. Shifting seven samples by seven and resetting them probably look alike to a reader, but I have no reason to assume that Reset and Shift leave identical contents. I therefore pass the longest shift explicitly rather than deriving it from the window size, and a short comment marks why Week differs. Hour follows Day: 359 is the longest shift, and at a full hour it is cleared.

A reference time in the future is the other edge. At present the negative difference falls under the one-hour test, so the method returns with Hour cleared and Day and Week only trimmed. I keep that result with an explicit test against TimeSpan.Zero that resets Hour and returns. Keeping Hour would be the wrong reading of a clock that has moved back, since ten-second samples can no longer be placed in time with any confidence.

The count is an integer division of ticks, so a partial period is dropped: nine seconds leaves Hour untouched, and 90 minutes still shifts Day by one. That matches the truncation that the cast of TotalHours and the Days property give now. The quotient is a long, and I compare it with the limit before casting to int, so a very old reference time ends in a reset and never reaches the cast.

Hour must also be capped before it is shifted, as the other two are, hence the Trim to 360 in place of the early Reset. One thing remains to be checked in the sample type: how Shift behaves on a series that is only partly filled, because Hour will now reach it in that state after a short run. Day and Week can already be in that position, so I expect it to be handled. The sampler that receives Hour should likewise accept a series with history, as the day and week samplers probably do already.

Tests should pin Hour at a gap under ten seconds, at a few minutes, just below an hour and above an hour, plus a future time. For Day and Week they should cover both sides of 24 hours and of eight days, to hold the uneven limits in place. Since the method reads DateTime.UtcNow itself, the offsets should sit in the middle of a period, for example 5 minutes and 5 seconds for a shift of 30, so that a slow run does not tip the count. The comments describing the old treatment of Hour have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Keeps hour, day and week StatisticsSampleData series and ages them against the current time.
- * ShiftByTime takes a UTC time, clears Hour, caps Day at 24 and Week at 7 samples, then pushes
- * zeros in for each whole hour or day elapsed since that time, clearing a series the gap has
- * outrun.
+ * ShiftByTime takes a UTC time, caps Hour at 360, Day at 24 and Week at 7 samples, then pushes
+ * zeros in for each whole ten seconds, hour or day elapsed since that time, clearing a series
+ * the gap has outrun. A time in the future clears Hour and only caps the other two.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,41 +45,26 @@
 
         public void ShiftByTime(DateTime utcDate)
         {
-            this.Hour.Reset();
-
+            this.Hour.Trim(360);
             this.Day.Trim(24);
             this.Week.Trim(7);
 
-            // For example, utcDate 90 minutes ago shifts Day by one and leaves Week alone, 30
-            // hours ago clears Day and shifts Week by one, and a time in the future returns here
-            // after the trims.
+            // For example, utcDate 5 minutes ago shifts Hour by thirty and leaves Day and Week
+            // alone, 90 minutes ago clears Hour and shifts Day by one, and 30 hours ago clears
+            // Hour and Day and shifts Week by one. A time in the future clears Hour only, since
+            // its samples can no longer be placed in time.
             var diference = DateTime.UtcNow - utcDate;
-            if (diference.TotalHours < 1)
+            if (diference < TimeSpan.Zero)
             {
+                this.Hour.Reset();
                 return;
             }
 
-            if (diference.TotalHours < 24)
-            {
-                this.Day.Shift((int)diference.TotalHours);
-            }
-            else
-            {
-                this.Day.Reset();
-            }
-
-            // Week shifts once at least one whole day has elapsed. Beyond seven days it is cleared.
-            if (diference.Days >= 1)
-            {
-                if (diference.Days <= 7)
-                {
-                    this.Week.Shift(diference.Days);
-                }
-                else
-                {
-                    this.Week.Reset();
-                }
-            }
+            // Hour and Day are cleared as soon as their whole window has elapsed. Week is still
+            // shifted at seven whole days and cleared from the eighth.
+            ShiftSeries(this.Hour, diference, TimeSpan.FromSeconds(10), 359);
+            ShiftSeries(this.Day, diference, TimeSpan.FromHours(1), 23);
+            ShiftSeries(this.Week, diference, TimeSpan.FromDays(1), 7);
         }
 
         public void Reset()
@@ -88,5 +73,27 @@
             this.Day.Reset();
             this.Week.Reset();
         }
+
+        /// <summary>
+        /// Shifts the series by one for each whole sample period elapsed, or clears it when more
+        /// than longestShift periods have elapsed. Less than one period leaves it as it is.
+        /// </summary>
+        private static void ShiftSeries(StatisticsSampleData series, TimeSpan elapsed, TimeSpan samplePeriod, int longestShift)
+        {
+            var periods = elapsed.Ticks / samplePeriod.Ticks;
+            if (periods < 1)
+            {
+                return;
+            }
+
+            if (periods <= longestShift)
+            {
+                series.Shift((int)periods);
+            }
+            else
+            {
+                series.Reset();
+            }
+        }
     }
 }
